In the three file clients, a listing run that fails partway can leave the client in a state that affects the next listing. ListEntries never clears iN, even when it stops on a later page, and ListRecursive makes its ii, it and iH settings before its cleanup applies. A client that is reused after an error may then list from the wrong place or with the wrong settings. However such a run ends, it should leave none of this behind: iN is empty after ListEntries, on success too. Exceptions and call order during the run stay the same.

The two listing methods, ListRecursive and ListEntries, drive the same page loop: En runs again for as long as A(fE()) is above 0. Nothing is passed from one pass to the next, so the client itself has to remember how far it has got. ListRecursive sets iN to the empty string when it finishes, together with ii, it and iH, and its comment calls these listing settings that must not carry into later calls. From that I infer that iN probably holds the position or takes part in it.

ListEntries has the same loop but no cleanup at all. When the item part is empty, it runs En, calls iZ on the etag of every ObjectProperties in GetOptions, repeats while there is more, and then calls Ex. Any exception from En or iZ leaves the method straight away, and iN keeps whatever the run left in it. The more pages a run covers, the more chances it has to stop in the middle.

ListRecursive has a smaller version of the same gap. It does have a finally block, but the try only opens after the settings are made. When ad is false it calls ii with a slash, and when there is an item part it calls it and then iH(true). If it or iH throws, ii has already been changed and the finally block never runs, because control has not entered the try yet.

This matters because the clients are built to be kept. TransferClient creates one client per service and stores it in a field, so a later call probably lands on the same object that just failed. The failure is reported once, and correctly. The leftover state then shows up in another call that has nothing wrong with it, and that is much harder to trace back.

Take ListEntries with "bucket", which I expect to split into a remote path of "bucket" and an empty item part. Suppose the first pass succeeds and A(fE()) gives 1, so En runs again, and iZ then throws on the second entry of that page. Under the present lines the exception goes to the caller, Ex is not reached and iN is not touched. The next listing on that client starts with whatever two passes left there.

With the new lines the same input makes the same calls in the same order up to the throw. The finally block then calls iN with the empty string, and the same exception carries on to the caller. Ex is still not reached, which is right, since the pass over the entries is not complete. The only difference is that the next listing starts clean.

For ListRecursive, take "bucket/reports" with ad false, and assume the item part comes out as "reports". ii receives "/", the slash step runs on the item part, and then it is called. If that call throws today, ii is still "/" when the next listing on this client starts. With the settings made inside the try, the finally block sets ii back to the empty string along with the other three, and the caller sees the same exception.

I wrap the loop in ListEntries in its own try and finally, and I keep Ex after it rather than inside. Ex belongs to the successful end of the run, so it should run only when the loop finishes normally, exactly as now. One consequence is that iN is cleared before Ex is called. At that point the loop has ended because A(fE()) is no longer above 0, so I don't expect Ex to depend on iN, but that is worth checking against the base.

In ListEntries I clear iN and nothing else. The method never calls ii, it or iH, so it has no business clearing them. If a caller has set one of them beforehand, the run uses it as it does today and leaves it alone afterwards. Copying the full cleanup from ListRecursive would look tidier, but it would quietly discard settings the method did not make.

Clearing iN at the start of ListEntries would be shorter, but it solves the wrong half. It would protect a second ListEntries call but not a ListRecursive that follows a failed one, and it would override a value a caller had set on purpose before calling. A reset at the end keeps that value for the run. What a caller can notice is that iN is empty afterwards, on success as well, which matches what ListRecursive already does.

I also considered one shared method for the page loop, used by both listing methods. It would need flags for the iZ step and for which settings to clear, and it would still have to exist three times, because each client reaches the loop through its own inherited members. Closing the gap where it sits keeps each method readable from top to bottom, and the three clients stay easy to compare with one another.

In ListRecursive the order of the setting calls does not change, and neither do the conditions around them. Y is still called before the try, because the cleanup has never undone the remote path and I see no reason for it to start. In the ListEntries branch with an item part there is no loop, so nothing there needs clearing and it stays as it is.

The comments need care, since they describe this behaviour. The remark in the finally block of the first client speaks only of En throwing, so it should also cover the setting calls. The summaries of ListEntries should mention that iN is cleared, the third client gets a summary because it has none, and the overview at the top of the file should state the rule once for all the file clients.

A test should pin three things down for each client. When iZ or En fails on the second page of ListEntries, iN ends up empty, Ex is not called and the original exception arrives unchanged. When ListEntries succeeds, every entry still goes through iZ and Ex runs once, after the loop. When a setting call in ListRecursive throws, ii is back to the empty string afterwards. A plain ListRecursive run with two pages should also be covered, to show that the usual path makes the same calls as before.

@@ -6,7 +6,8 @@
  * implements the interface that client checks. The file clients split each path argument with
  * ContentSource.OV into a remote-path part, which goes to Y, and an item part, then call inherited
  * operations. Failures travel as As4Exception with codes 202, 601, 604 and 608, and the Google
- * client adds OAuth handling through w.
+ * client adds OAuth handling through w. Page runs over En in the file clients end in a finally
+ * block that clears iN; ListRecursive also clears its ii, it and iH settings there.
  */
 namespace QueryRewriting
 {
@@ -485,21 +486,21 @@
             else 
             {
                 base.Y(ah.L());
-                if (!ad) 
-                {
-                    this.ii("/");
-                }
-                if (ak.q() > 0) 
-                {
-                    if (!ak.IA("/")) 
+                try 
+                {
+                    if (!ad) 
                     {
-                        ak.B("/");
+                        this.ii("/");
                     }
-                    it(ak.L());
-                    this.iH(true);
-                }
-                try 
-                {
+                    if (ak.q() > 0) 
+                    {
+                        if (!ak.IA("/")) 
+                        {
+                            ak.B("/");
+                        }
+                        it(ak.L());
+                        this.iH(true);
+                    }
                     // En() is repeated while A(fE()) stays above 0.
                     do 
                     {
@@ -508,8 +509,8 @@
                 } 
                 finally 
                 {
-                    // Resets ii, it, iN and iH even when En throws, so these listing settings do
-                    // not carry into later calls on this client.
+                    // Resets ii, it, iN and iH even when En or a setting call above throws, so
+                    // these listing settings do not carry into later calls on this client.
                     this.ii("");
                     it("");
                     iN("");
@@ -546,7 +547,8 @@
         /// With no second part, each En pass is followed by iZ on the etag of every
         /// ObjectProperties in GetOptions, repeating while A(fE()) is above 0, and Ex() ends the
         /// run. GetOptions().Count is read again on every loop step. With a second part, only iZ on
-        /// it runs.
+        /// it runs. iN is cleared when the passes end, even when En or iZ throws, so a run that
+        /// stops partway does not affect the next listing. Ex() is reached only without a failure.
         /// </summary>
         public void ListEntries(string ab) 
         {
@@ -557,14 +559,21 @@
             int ak;
             if (ah.q() == 0) 
             {
-                do
-                {
-                    En();
-                    for (ak = 0; ak < GetOptions().Count; ak++) 
+                try 
+                {
+                    do
                     {
-                        iZ(((ObjectProperties)GetOptions()[ak]).GetEtag());
-                    }
-                } while (((EmptyArrays)this).A(fE()) > 0);
+                        En();
+                        for (ak = 0; ak < GetOptions().Count; ak++) 
+                        {
+                            iZ(((ObjectProperties)GetOptions()[ak]).GetEtag());
+                        }
+                    } while (((EmptyArrays)this).A(fE()) > 0);
+                } 
+                finally 
+                {
+                    iN("");
+                }
                 Ex();
             } 
             else 
@@ -821,21 +830,21 @@
             else 
             {
                 base.Y(ah.L());
-                if (!ad) 
-                {
-                    this.ii("/");
-                }
-                if (ak.q() > 0) 
-                {
-                    if (!ak.IA("/")) 
+                try 
+                {
+                    if (!ad) 
                     {
-                        ak.B("/");
+                        this.ii("/");
                     }
-                    it(ak.L());
-                    this.iH(true);
-                }
-                try 
-                {
+                    if (ak.q() > 0) 
+                    {
+                        if (!ak.IA("/")) 
+                        {
+                            ak.B("/");
+                        }
+                        it(ak.L());
+                        this.iH(true);
+                    }
                     do 
                     {
                         En();
@@ -877,7 +886,7 @@
 
         /// <summary>
         /// Same etag pass over GetOptions as GoogleStorageFileClient.ListEntries when no item part
-        /// is given.
+        /// is given, with iN cleared in the same way when the passes end.
         /// </summary>
         public void ListEntries(string ab) 
         {
@@ -888,14 +897,21 @@
             int ak;
             if (ah.q() == 0) 
             {
-                do
-                {
-                    En();
-                    for (ak = 0; ak < GetOptions().Count; ak++) 
+                try 
+                {
+                    do
                     {
-                        iZ(((ObjectProperties)GetOptions()[ak]).GetEtag());
-                    }
-                } while (((EmptyArrays)this).A(fE()) > 0);
+                        En();
+                        for (ak = 0; ak < GetOptions().Count; ak++) 
+                        {
+                            iZ(((ObjectProperties)GetOptions()[ak]).GetEtag());
+                        }
+                    } while (((EmptyArrays)this).A(fE()) > 0);
+                } 
+                finally 
+                {
+                    iN("");
+                }
                 Ex();
             } 
             else 
@@ -1154,21 +1170,21 @@
             else 
             {
                 Y(ah.L());
-                if (!ad) 
-                {
-                    this.ii("/");
-                }
-                if (ak.q() > 0) 
-                {
-                    if (!ak.IA("/")) 
+                try 
+                {
+                    if (!ad) 
                     {
-                        ak.B("/");
+                        this.ii("/");
                     }
-                    it(ak.L());
-                    this.iH(true);
-                }
-                try 
-                {
+                    if (ak.q() > 0) 
+                    {
+                        if (!ak.IA("/")) 
+                        {
+                            ak.B("/");
+                        }
+                        it(ak.L());
+                        this.iH(true);
+                    }
                     do 
                     {
                         En();
@@ -1204,6 +1220,10 @@
             }
         }
 
+        /// <summary>
+        /// Same passes as the other ListEntries methods. iN is cleared when they end, even when En
+        /// or iZ throws, and Ex() is reached only without a failure.
+        /// </summary>
         public void ListEntries(string ab) 
         {
             TextBuffer ad = new TextBuffer();
@@ -1213,14 +1233,21 @@
             int ak;
             if (ah.q() == 0) 
             {
-                do
-                {
-                    En();
-                    for (ak = 0; ak < GetOptions().Count; ak++) 
+                try 
+                {
+                    do
                     {
-                        iZ(((ObjectProperties)GetOptions()[ak]).GetEtag());
-                    }
-                } while (((EmptyArrays)this).A(fE()) > 0);
+                        En();
+                        for (ak = 0; ak < GetOptions().Count; ak++) 
+                        {
+                            iZ(((ObjectProperties)GetOptions()[ak]).GetEtag());
+                        }
+                    } while (((EmptyArrays)this).A(fE()) > 0);
+                } 
+                finally 
+                {
+                    iN("");
+                }
                 Ex();
             } 
             else
